The touch wrapper sits on the per-frame input path. It is refreshed from a Touch and asked whether it is Active for every touch on every frame, and both of these cost more than they need to.

Refreshing from a Touch copies the whole Touch struct by value, and building a wrapper from a Touch copies it twice. Active makes up to three separate phase comparisons. I want a way to refresh a wrapper without copying the Touch, and a cheaper Active check.

Existing calls must compile and behave exactly as today, including calls that pass a freshly built Touch.

The wrapper gets filled in one of three ways: by the parameterless constructor, by the mouse constructor, or from a Unity Touch through the Touch constructor or Set. The Touch route is the one that runs per touch per frame. Active is the property every consumer reads to decide whether a wrapper still matters. Both sit on the hot path. Neither is expensive on its own, but both do avoidable work each frame.

Set(Touch touch) takes the Touch by value. Touch is a fairly wide struct, since it carries far more than the four fields we copy out of it, so every call copies the whole struct onto the stack before reading fingerId, position, deltaPosition and phase. The Touch constructor makes this worse. It receives its own copy of the struct and then calls Set(touch), which copies it again. A caller that already holds the Touch in a local, as a loop over the frame's touches usually does, pays for a copy it never needed.

My fix is a Set(ref Touch touch) overload that holds the actual field copying, with the existing Set(Touch) reduced to forwarding its parameter by reference. The by-value overload must stay. Callers pass temporaries such as Set(new Touch { phase = TouchPhase.Ended }), and an rvalue cannot bind to ref. Overload resolution keeps these straightforward: a plain argument picks the by-value method and an explicit ref argument picks the new one, so no existing call changes meaning. I considered an `in` parameter, which would accept temporaries as well. But a plain call site prefers the by-value overload over an `in` overload of the same type, so `in` would not serve those callers, and ref is the simplest choice that works on every C# version Unity ships.

Inside the Touch constructor the parameter is already a private copy. Passing it on with Set(ref touch) removes the second copy at no risk, because nothing else can observe that local. Set never writes through the reference, so the caller's Touch is never modified. It only reads the four properties, exactly as the by-value version does today. The summary on Set(Touch), "Copies every field except debugTouch", stays true because the forwarding method still ends up doing exactly that. The new overload carries the same sentence, and neither overload touches debugTouch.

Active today is a chain of three equality tests joined with ||. For an idle wrapper in Ended or Canceled, all three run and fail. TouchPhase declares Began, Moved and Stationary as 0, 1 and 2, with Ended at 3 and Canceled at 4. The active set is therefore exactly the values at or below Stationary. Casting to uint and comparing against (uint)TouchPhase.Stationary turns this into a single compare. The unsigned cast also maps any negative, out-of-range value to a large number, so it reads false just as the old chain did. I compare against the named member rather than a literal 2 so the intent stays readable, and I spell out the ordering assumption in the comment next to the line.

Two examples, one per case. A wrapper in Stationary (2) returns true under the old code after the third comparison, and true under the new code because 2 <= 2. A wrapper left in Canceled (4) by the parameterless constructor runs three failing comparisons under the old code, and under the new code fails one check because 4 is greater than 2. Ended (3) from Reset behaves the same way and reads false. The mouse constructor's Began (0) reads true in both versions.

Nothing else in the class needs to change. Reset and the two other constructors set fields directly and never go through Set. The comments there, which say Canceled and Ended are not Active, remain accurate under the new check. The fields and their names are unchanged, so code that writes phase directly, as the mouse comment expects, still sees Active follow it at once. I avoided caching Active in a field for exactly that reason: a direct write to phase would leave a cached value stale.

A test should pin Active for all five TouchPhase values, true for the first three and false for Ended and Canceled, and should also include a cast out-of-range value such as (TouchPhase)(-1). It should check that Set(ref t) copies fingerId, position, deltaPosition and phase, sets visited, and leaves debugTouch as it was. It should also check that the by-value Set still accepts a new Touch inline. Existing assertions, such as the Touch constructor producing fingerId 2 and position.y 6 and a later Ended touch making Active false, hold unchanged.

@@ -37,7 +37,9 @@
 
     public VCTouchWrapper(Touch touch)
     {
-        Set(touch);
+        // touch is already this constructor's own copy, so hand it on by reference instead of
+        // copying the struct a second time.
+        Set(ref touch);
     }
 
     public void Reset()
@@ -56,7 +58,10 @@
         get
         {
             // Only Began, Moved and Stationary count; Ended and Canceled both read false.
-            return (phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary);
+            // TouchPhase declares Began (0), Moved (1) and Stationary (2) first, so a single unsigned
+            // compare covers all three; Ended, Canceled and any out-of-range value (negatives wrap
+            // to large numbers) fall above Stationary and read false.
+            return (uint)phase <= (uint)TouchPhase.Stationary;
         }
     }
 
@@ -65,6 +70,16 @@
     /// </summary>
     public void Set(Touch touch)
     {
+        Set(ref touch);
+    }
+
+    /// <summary>
+    /// Same as Set(Touch) but reads the touch in place, so a caller that keeps its Touch in a local
+    /// can refresh this wrapper every frame without copying the whole struct. The touch is only read.
+    /// Copies every field except debugTouch, which keeps its earlier value.
+    /// </summary>
+    public void Set(ref Touch touch)
+    {
         visited = true;
         position = touch.position;
         deltaPosition = touch.deltaPosition;
